Closing the key point description panel with its close image does not behave the same in every view. In views opened through showView, the twinkle object of the tapped point goes dark. In views opened through showView2 or showView3 it stays lit, although the panel is gone and no button is selected. Closing with the image should leave no point selected and no twinkle object on, whichever variant opened the view. The three variants and the tap handler also repeat the same setup and clean-up, so bring that together to stop them drifting apart again. Timing and slide-in stay as they are.

The three showView variants each do the same preparation. They find the panel again, hide it, store its position, assign the onUp and onDown handlers of the close image, and rebuild the buttons. The code is written out three times, and the copies have already separated. In showView the onUp handler deselects the buttons and then walks mKeyPointTwinkleCubePath to switch the twinkle objects off. In showView2 and showView3 the handler stops after the deselect loop.

The user sees the effect of that gap. Tapping a point shows the panel, marks the button and lights the twinkle object. Closing with the image in a showView2 or showView3 view undoes the first two and leaves the third. The model then keeps highlighting a part that no visible description belongs to, and no button looks selected to explain it.

The comment on showView2 does mention that twinkles are left alone on close, so I have to ask whether it is deliberate. I don't think it is a behaviour worth keeping. The tap handler comes from createKeyPointButton, which all three variants call, and its hide branch turns the twinkle object off on a second tap. So within one view, two ways of closing the same panel disagree today. The second tap is the sensible one, and the close image should match it.

The smallest fix would be to paste the twinkle loop into the other two onUp handlers. That would cure the symptom and leave three long copies ready to diverge again, which is how the difference could arise at all. I prefer one preparation step that every variant runs first, so the close handlers are wired in a single place.

For that step I keep the body that showView already has, since it is the complete one, and make it a private method named prepareKeyPointView. It ends once the buttons are built. What follows in each variant stays in that variant, because those parts really differ: showView2 and showView3 position the buttons before hiding them, and showView does not. I don't want to fold those tails behind parameters just to save a few more lines.

The clean-up itself also deserves one home. recoveryKeyPointState already performs the wanted reset, clearing selection and twinkles, but only while the panel is hidden. I split the reset from the condition: clearKeyPointSelection does the work, and recoveryKeyPointState keeps its check on activeSelf and calls it. Anyone calling recoveryKeyPointState gets the same result as before.

On top of that sits closeKeyPointPanel, which hides the panel and clears the selection. Both the close image and the second tap on a selected button go through it. The close image handler still restores the idle image and hides the pressed one by itself, because those two images only matter when the close image was touched.

The show branch of the tap handler is the other awkward part. It has two arms that both show the panel, deselect every button, run the same slide and mark the tapped button. Only the first also handles twinkles, and its condition compares the path with null while the build step and the hide branch compare it with the string "null". With the shared reset one sequence is enough: clear everything, light twinkleObj if there is one, mark the button, show the panel and slide it in.

Testing twinkleObj directly is safer than looking the path up again. It is resolved when the button is built, and stays null when twinkles are off or the entry is "null". The present code searches the model for the path at tap time and then uses twinkleObj, so the test and the object used are two different things. A null check on the captured object covers both cases without another search.

Take a view opened by showView3 with mHasKeyPointTwinkle true and mKeyPointTwinkleCubePath holding "partA/glow" and "null". Tapping the first button activates partA/glow. Releasing the close image today leaves the panel inactive, the marker inactive and partA/glow still active. With the shared close path all three are inactive. Under showView the outcome is the same before and after, since that handler already walked the array.

Now take the same data and tap the first button, then the second. Today the first arm runs for the "null" entry too, because "null" is not a null reference; it turns partA/glow off, and the lookup of "null" presumably finds nothing to light. Under the single sequence the reset turns partA/glow off, twinkleObj is null so nothing is lit, and the second marker goes on. In both versions the panel starts at normalPos minus 1000 on the vertical axis and eases back over mAnimationTime with Ease.OutBack.

One edge needs care. The loop in the tap handler skips a path that does not resolve, while the loop in showView's close handler dereferences the result for every entry other than "null". The shared reset follows the second form, so a misspelt path would throw on a tap. Building the buttons probably fails on such a path before any tap can happen, because the twinkle objects are hidden at that stage as well. I would confirm that rather than loosen the lookup and hide bad data.

Nothing changes for callers at the level of signatures. UIView calls showView, showView2 and showView3 without arguments, and all three stay public with their mHasKeyPoint guard. The handlers are still assigned with = and not added, so opening views repeatedly does not stack close actions. Other code that hides the panel through show(false) is outside this request, and I leave that method as it is.

A test should open a view through each variant with one real twinkle path and one "null" entry, tap the first point, release the close image, and assert that the panel, every keypointClick:Button child and the twinkle object are inactive. It should repeat this with a second tap in place of the close image, and with mHasKeyPointTwinkle false to cover the plain case. A last case should tap one point and then another, and check that exactly one marker is active and the panel is shown.

@@ -213,59 +213,24 @@
 					if (!keypointButton.transform.Find("keypointClick:Button").gameObject.activeSelf) {
 						
 						//show
-						//check if need to make sure only one keyPoint show
-						if (mHasKeyPointTwinkle && mKeyPointTwinkleCubePath[index] != null) {
-							// Deselects all buttons and turns off every twinkle object, then turns
-							// on this point's object only if its path resolves.
-							mKeyPointDescriptionPanel.SetActive(true);
-							int k = 0;
-							foreach (var item in mKeyPointButtonList) {
-								item.transform.Find("keypointClick:Button").gameObject.SetActive(false);
-								k++;
-							}
-
-							//twinlke
-							if (mHasKeyPointTwinkle && mKeyPointTwinkleCubePath != null) {
-								foreach (var item in mKeyPointTwinkleCubePath) {
-									if(mUIView.getModel().transform.Find(item)){
-										mUIView.getModel().transform.Find(item).gameObject.SetActive(false);
-									}
-								}
-							}
-							if(mUIView.getModel().transform.Find(mKeyPointTwinkleCubePath[index])){
-								twinkleObj.SetActive(true);
-							}
-
-							// Starts 1000 units below the rest position and eases back over
-							// mAnimationTime with an OutBack overshoot.
-							mKeyPointDescriptionPanel.transform.localPosition = normalPos - new Vector3(0, 1000, 0);
-							mKeyPointDescriptionPanel.transform.DOLocalMove(normalPos, mAnimationTime).SetEase(Ease.OutBack);
-
-							GameObject defaultClickButton = keypointButton.transform.Find("keypointClick:Button").gameObject;
-							// The child was inactive here, so the toggle always selects it.
-							defaultClickButton.SetActive(!defaultClickButton.activeSelf);
-						} else {
-							//update
-							mKeyPointDescriptionPanel.SetActive(true);
-							foreach (var item in mKeyPointButtonList) {
-								item.transform.Find("keypointClick:Button").gameObject.SetActive(false);
-							}
-							mKeyPointDescriptionPanel.transform.localPosition = normalPos - new Vector3(0, 1000, 0);
-							mKeyPointDescriptionPanel.transform.DOLocalMove(normalPos, mAnimationTime).SetEase(Ease.OutBack);
-							GameObject defaultClickButton = keypointButton.transform.Find("keypointClick:Button").gameObject;
-							defaultClickButton.SetActive(!defaultClickButton.activeSelf);
+						//make sure only this keyPoint is selected
+						clearKeyPointSelection();
+						// Null when the point has no twinkle object.
+						if (twinkleObj != null) {
+							twinkleObj.SetActive(true);
 						}
+						keypointButton.transform.Find("keypointClick:Button").gameObject.SetActive(true);
+						mKeyPointDescriptionPanel.SetActive(true);
+
+						// Starts 1000 units below the rest position and eases back over
+						// mAnimationTime with an OutBack overshoot.
+						mKeyPointDescriptionPanel.transform.localPosition = normalPos - new Vector3(0, 1000, 0);
+						mKeyPointDescriptionPanel.transform.DOLocalMove(normalPos, mAnimationTime).SetEase(Ease.OutBack);
 					} else {
 						//hide
-						if (mHasKeyPointTwinkle && mKeyPointTwinkleCubePath[index] != "null") {
-							// Second tap on the selected button: deselects it, hides its twinkle
-							// and closes the panel; every click then also hides the module
-							// description.
-							twinkleObj.SetActive(false);
-						}
-						GameObject defaultClickButton = keypointButton.transform.Find("keypointClick:Button").gameObject;
-						defaultClickButton.SetActive(false);
-						mKeyPointDescriptionPanel.SetActive(false);
+						// Second tap on the selected button closes the panel just like the close
+						// image; every click then also hides the module description.
+						closeKeyPointPanel();
 					}
 					//hide module description
 					mModuleDescriptionAction.showModuleDescriptionUI(false);
@@ -374,10 +339,10 @@
 	}
 
 	/// <summary>
-	/// Re-finds and hides the panel, wires close handlers, rebuilds buttons, hides them, and after
-	/// 2x mAnimationTime turns display back on.
-	/// </summary>
-	public void showView() {
+	/// First step of every showView variant: re-finds and hides the panel, wires its close handlers
+	/// and rebuilds the buttons, so closing behaves the same in all of them.
+	/// </summary>
+	private void prepareKeyPointView() {
 		if (mHasKeyPoint) {
 			//uninit
 			mKeyPointDescriptionPanel = mUI.transform.Find("keyPointDes:Image").gameObject;
@@ -389,33 +354,28 @@
 				// Close release hides the panel, restores the idle close image, deselects all
 				// buttons and hides twinkles. The handler is assigned with =, so repeat calls
 				// replace it.
-				mKeyPointDescriptionPanel.SetActive(false);	
+				closeKeyPointPanel();
 				mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject.SetActive(true);
 				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(false);
-
-				//set only one keypoint button
-				int i = 0;
-				foreach (var item in mKeyPointButtonList) {
-					item.transform.Find("keypointClick:Button").gameObject.SetActive(false);
-					i++;
-				}
-
-				//twinlke
-				if (mHasKeyPointTwinkle && mKeyPointTwinkleCubePath != null) {
-					foreach (var item in mKeyPointTwinkleCubePath) {
-						if (item != "null") {
-							mUIView.getModel().transform.Find(item).gameObject.SetActive(false);
-						}
-					}
-				}
 			};
 			// Pressing close shows the pressed image until release.
 			EventTriggerListener.Get(mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject).onDown = delegate(GameObject go) {
 				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(true);
 			};
 
-            // Must precede the hide calls below, which act on the lists it fills.
+            // Must precede the position and hide calls of the showView variants, which act on the
+            // lists it fills.
             createKeyPointButton();
+		}
+	}
+
+	/// <summary>
+	/// Prepares the panel and buttons, hides them, and after 2x mAnimationTime turns display back
+	/// on.
+	/// </summary>
+	public void showView() {
+		if (mHasKeyPoint) {
+			prepareKeyPointView();
 
 			//make sure calculate the keypoint position after keypoint READY
 			showKeyPoint(false);
@@ -436,35 +396,11 @@
 	}
 
 	/// <summary>
-	/// Like showView, but positions buttons before hiding, leaves twinkles alone on close and waits
-	/// 3x mAnimationTime.
+	/// Like showView, but positions buttons before hiding and waits 3x mAnimationTime.
 	/// </summary>
 	public void showView2() {
 		if (mHasKeyPoint) {
-			//uninit
-			mKeyPointDescriptionPanel = mUI.transform.Find("keyPointDes:Image").gameObject;
-			mKeyPointDescriptionPanel.SetActive(false);
-			mOriginKeyPointDescriptionPanelPosition = mKeyPointDescriptionPanel.transform.localPosition;
-
-			//add close event
-			EventTriggerListener.Get(mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject).onUp = delegate(GameObject go) {
-				mKeyPointDescriptionPanel.SetActive(false);	
-				mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject.SetActive(true);
-				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(false);
-
-				//set only one keypoint button
-				int i = 0;
-				foreach (var item in mKeyPointButtonList) {
-					item.transform.Find("keypointClick:Button").gameObject.SetActive(false);
-					i++;
-				}
-
-			};
-			EventTriggerListener.Get(mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject).onDown = delegate(GameObject go) {
-				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(true);
-			};
-
-            createKeyPointButton();
+			prepareKeyPointView();
 
 			updateAllKeyPointsButtonPosition();
 			hideKeyPointButton();
@@ -485,29 +421,7 @@
 	/// </summary>
 	public void showView3() {
 		if (mHasKeyPoint) {
-			//uninit
-			mKeyPointDescriptionPanel = mUI.transform.Find("keyPointDes:Image").gameObject;
-			mKeyPointDescriptionPanel.SetActive(false);
-			mOriginKeyPointDescriptionPanelPosition = mKeyPointDescriptionPanel.transform.localPosition;
-
-			//add close event
-			EventTriggerListener.Get(mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject).onUp = delegate(GameObject go) {
-				mKeyPointDescriptionPanel.SetActive(false);	
-				mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject.SetActive(true);
-				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(false);
-
-				//set only one keypoint button
-				int i = 0;
-				foreach (var item in mKeyPointButtonList) {
-					item.transform.Find("keypointClick:Button").gameObject.SetActive(false);
-					i++;
-				}
-			};
-			EventTriggerListener.Get(mKeyPointDescriptionPanel.transform.Find("close:Image").gameObject).onDown = delegate(GameObject go) {
-				mKeyPointDescriptionPanel.transform.Find("closeClick:Image").gameObject.SetActive(true);
-			};
-
-            createKeyPointButton();
+			prepareKeyPointView();
 
 			//make sure calculate the keypoint position after keypoint READY
 			updateAllKeyPointsButtonPosition();
@@ -530,6 +444,16 @@
 	/// </summary>
 	public void recoveryKeyPointState(){
 		if (mHasKeyPoint && !mKeyPointDescriptionPanel.activeSelf) {
+			clearKeyPointSelection();
+		}
+	}
+
+	/// <summary>
+	/// Deselects every button and turns off every twinkle object with a real path, whether or not
+	/// the panel is showing.
+	/// </summary>
+	private void clearKeyPointSelection() {
+		if (mHasKeyPoint) {
 			//set only one keypoint button
 			int i = 0;
 			foreach (var item in mKeyPointButtonList) {
@@ -549,6 +473,15 @@
 	}
 
 	/// <summary>
+	/// Hides the panel and leaves no key point selected; shared by the close image and the second
+	/// tap on a selected button.
+	/// </summary>
+	private void closeKeyPointPanel() {
+		mKeyPointDescriptionPanel.SetActive(false);
+		clearKeyPointSelection();
+	}
+
+	/// <summary>
 	/// Swaps the top-bar keypoint icon for its close image when false; it does not check
 	/// mHasKeyPoint.
 	/// </summary>
